Not-posted invoices can be loaded as a list for a single company, but the data table version always runs unfiltered. Anyone who needs a table for one company has to fetch everything and trim it afterwards, and then the row count and paging on the descriptor describe the wrong set of rows. Let GetAsDataTable accept the same filter and arguments that Load accepts, with sorting, paging, row count, page number and the null result for no rows behaving as they do for the unfiltered table. Existing calls to Load and to GetAsDataTable with only a descriptor must give what they give today.

The two read paths here are not equal. Load takes a descriptor, a filter and a params array, and builds the business collection from the filter and arguments. GetAsDataTable takes only a descriptor and builds the business collection with its parameterless constructor. Its own comment says that, unlike Load, no filter or arguments are applied. So a caller who wants a table has no way to say which company it is for.

That matters more than it first seems, because the descriptor is both input and output. After the query GetAsDataTable writes RowCount and PageNumber back to it. If a caller fetches the unfiltered table and drops the foreign rows afterwards, the count still covers everything the unfiltered query found, and with a page size set, the requested page may hold few or none of the wanted rows. Trimming outside the query cannot repair paging, so the filter has to reach the business collection before it loads.

Take a descriptor with PageNumber 1 and RowsPerPage -1, and a company that has three not-posted invoices while another company has two. Load with Filter.ByCompanyCode and the first company's code is already how callers narrow the list. With the present GetAsDataTable the same descriptor goes to an unfiltered collection, so the table probably holds all five rows and RowCount becomes 5. With the filter passed along, the table should hold three rows and RowCount should be 3, assuming the business collection filters for a table as it does for a list.

Paging shows the gap more sharply. With RowsPerPage 2 and PageNumber 1, the present method returns the first two rows across both companies, and depending on the sort order these may both belong to the wrong one. With the filter applied first, the page is cut from the three matching rows, so the first page holds two rows of the right company and the count tells the caller there is one more to fetch.

I add an overload of GetAsDataTable whose trailing parameters match Load exactly: the service-layer Filter, then params object[] args. Someone who knows one method then knows the other, and the arguments for a given filter are the same in both. Changing the existing method by giving it an optional filter is the other obvious route, but the enum has no value meaning "no filter", so I would need a nullable parameter, and that would alter the signature that compiled callers bind to. A separate overload leaves the old signature alone.

Overload resolution is not a worry. The filter in the new method is required, so a call with only a descriptor can bind only to the existing method. A call with a descriptor and a filter but no arguments compiles too and passes an empty array, just as it does for Load. Whether that makes sense for a filter is for the business collection to decide, and I do not want this layer to start judging argument counts for one method and not for the other.

The cast from the service enum to the business enum is the fragile point. It goes by numeric value, and the comment beside it in Load warns that the number and order of args must match what the business collection expects. Writing that cast a second time would leave two places that have to agree. I move it, with its comment, into a small private CreateCollection that both Load and the new overload call. It hands the same args array to the same constructor, so Load builds the collection it builds now, and it still goes on to call SetLoadParameters on it.

The table side needs the same treatment. Everything after construction in GetAsDataTable applies to the filtered case as well: copy the descriptor settings, run Load on the collection, set RowCount to the collection's count or to 0, write PageNumber back, and return the converted table or null. I put that sequence, in the same order, into a private LoadDataTable that takes the descriptor and a ready collection. The two public methods then differ only in which collection they pass in, which is the only real difference between them.

I considered having the new overload call Load and turn the resulting list into a table. That would mean building columns by hand, and they could drift from what ConvertToDataTable gives on the business collection. Using ConvertToDataTable for both tables means the filtered one should have the same columns as the unfiltered one, so a grid or export bound to the first can take the second without changes.

The empty case deserves care. When the filter matches nothing, invoices.Load() should return false, RowCount is set to 0, the page number is still written back, and the result is null rather than an empty table. That is already the contract of the unfiltered table, and a caller switching to the filtered form should not have to learn another one. An exception from the business constructor over bad arguments passes straight through, and since the collection is built before the descriptor is touched, the descriptor is left unmodified in that case.

A few comments have to follow. The summary on the Filter enum says its values must stay aligned because Load converts by cast; now the filtered table depends on that alignment too, and someone adding a value should know it. The file header should mention that both reads can be narrowed, and the comment in the unfiltered method should point to the overload instead of implying that only Load can filter.

A test should create not-posted invoices for two companies, ask for the table by the first company's code, and check that the number of rows and descriptor.RowCount both equal what Load reports for the same filter. A second case should use a code with no invoices and expect null, with RowCount at 0 even if the descriptor held another number before. A third should set a small RowsPerPage and check that RowCount still counts all matching rows while the table holds one page. The descriptor-only call is worth pinning as well, to show that it still covers both companies.

@@ -2,8 +2,9 @@
  * Service-layer entry point for not-posted invoices that wraps the business-layer
  * QvNotPostedInvoiceCollection. Load and GetAsDataTable copy sort and paging settings from the
  * descriptor, run one query, write the row count back, convert the rows, and return null when
- * nothing is found. Post hands a list of ids straight to the business collection without using any
- * descriptor.
+ * nothing is found. Both can be narrowed by a filter and its arguments; GetAsDataTable can also run
+ * unfiltered, and it writes the page number back as well. Post hands a list of ids straight to the
+ * business collection without using any descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,7 @@
         public static IEnumerable<SlQvNotPostedInvoice> Load(SlObjectCollectionDescriptor descriptor, 
                                                                 SlQvNotPostedInvoiceCollection.Filter filter, params object[] args)
         {
-            // The filter is cast by numeric value to the business enum, and args are passed
-            // through untouched, so their number and order must match what the business collection
-            // expects for that filter.
-            QvNotPostedInvoiceCollection invoices = new QvNotPostedInvoiceCollection((QvNotPostedInvoiceCollection.Filter)filter, args);
+            QvNotPostedInvoiceCollection invoices = CreateCollection(filter, args);
 
             SetLoadParameters(descriptor, invoices);
 
@@ -40,18 +38,20 @@
         #region GetAsDataTable
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            // Uses the parameterless constructor, so unlike Load no filter or arguments are
-            // applied here.
-            QvNotPostedInvoiceCollection invoices = new QvNotPostedInvoiceCollection();
+            // Uses the parameterless constructor, so no filter or arguments are applied here.
+            // The overload below takes them.
+            return LoadDataTable(descriptor, new QvNotPostedInvoiceCollection());
+        }
 
-            SetLoadParameters(descriptor, invoices);
-
-            bool hasResults = invoices.Load();
-
-            descriptor.RowCount = hasResults ? invoices.RowCount : 0;
-            descriptor.PageNumber = invoices.PageNumber;
-
-            return hasResults ? invoices.ConvertToDataTable() : null;
+        /// <summary>
+        /// Returns only the invoices that match the filter. The filter and args have the same
+        /// meaning as in Load. The row count and page number written back to the descriptor
+        /// refer to the filtered rows, and the result is null when none match.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+                                                SlQvNotPostedInvoiceCollection.Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateCollection(filter, args));
         }
         #endregion
 
@@ -71,6 +71,19 @@
 
         #region private
 
+        /// <summary>
+        /// Creates the business collection for a filter, shared by Load and the filtered
+        /// GetAsDataTable.
+        /// </summary>
+        private static QvNotPostedInvoiceCollection CreateCollection(SlQvNotPostedInvoiceCollection.Filter filter,
+                                                                        object[] args)
+        {
+            // The filter is cast by numeric value to the business enum, and args are passed
+            // through untouched, so their number and order must match what the business collection
+            // expects for that filter.
+            return new QvNotPostedInvoiceCollection((QvNotPostedInvoiceCollection.Filter)filter, args);
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
                                                 QvNotPostedInvoiceCollection invoices)
         {
@@ -78,6 +91,23 @@
             invoices.OrderDirection = descriptor.OrderDirection;
             invoices.PageNumber = descriptor.PageNumber;
             invoices.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Runs the query of the given collection with the descriptor's settings, writes the row
+        /// count and page number back, and returns null when nothing is found.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor,
+                                                QvNotPostedInvoiceCollection invoices)
+        {
+            SetLoadParameters(descriptor, invoices);
+
+            bool hasResults = invoices.Load();
+
+            descriptor.RowCount = hasResults ? invoices.RowCount : 0;
+            descriptor.PageNumber = invoices.PageNumber;
+
+            return hasResults ? invoices.ConvertToDataTable() : null;
         }
         #endregion
         #region internal
@@ -103,7 +133,7 @@
 
         /// <summary>
         /// Its values must stay numerically aligned with the business collection's Filter, because
-        /// Load converts between the two by cast.
+        /// Load and the filtered GetAsDataTable convert between the two by cast.
         /// </summary>
         public enum Filter
         {
